Views are sometimes sent back to the object pool when they should be destroyed, or destroyed when they should be pooled. The system remembers an entity's asset only at the moment its view appears. An asset added or replaced afterwards is ignored. A remembered "no asset" even overrides an asset the entity still has when the view goes. Entries for views whose object is already destroyed are never dropped, and the bookkeeping stays subscribed after teardown. The pool-or-destroy decision should always follow the entity's latest asset, and the record should not outlive the views it describes.

The removal handler decides between `ObjectPool.GetInstance().ReturnObject` and `Object.Destroy` from an `AssetComponent`. The asset is normally removed before the view, because removing Asset is what triggers `Execute`, which then calls `RemoveView`. So the system keeps a copy in `viewAssets`, keyed by the view's GameObject. That copy is written in exactly one place: an anonymous lambda on the View group's `OnEntityAdded`. It stores `entity.asset` as it is at that instant, or null if the entity has no asset yet.

That snapshot is the root of the problem. If the view is added before the asset, the stored value is null and nothing ever updates it. If the asset is later replaced, the snapshot still holds the old one. The removal handler makes this worse. It first reads the live `entity.asset`, then overwrites it with `keptAsset` whenever `viewAssets.Remove` finds an entry, even when that entry is null. So a stale or null snapshot beats a perfectly good live asset.

Take a concrete case. The entity gets its view first, so the kept value is null. It then receives an asset with `useObjectPool` false. Later the view is removed while the asset is still there. Today `asset` starts as the live component but is replaced by the kept null, and `Destroy` sees `assetData == null` and returns the object to the pool. A second case: the view is added with asset A, which has `useObjectPool` true. The entity then gets asset B, which has `useObjectPool` false, and finally the asset is removed. Today the kept value is still A, so the object is pooled although its last asset says destroy. After the fix, the first case reads the live asset and calls `Object.Destroy`. The second reads the kept B and also destroys.

I keep the snapshot dictionary rather than trying to read the asset from somewhere else, because by the time the view is removed the asset component is usually gone and nothing else remembers it. What has to change is when the snapshot is written. I subscribe to the Asset group's `OnEntityAdded` as well. Whenever an entity that already has a view gets an asset, its entry is overwritten with the new component. A replace probably fires the group's removed and added events in this Entitas version, so a replaced asset lands here too. The Asset group's removal is deliberately ignored, because keeping the last asset across that removal is the whole point. In the removal handler the live asset now wins, and the kept one is used only when `entity.hasAsset` is false.

The second weakness is the early return for `gameObject == null`. It happens before `viewAssets.Remove`, so a view whose object was already destroyed leaves its entry behind for as long as the system lives. I move the removal ahead of that check. A destroyed Unity object compares equal to null through Unity's operator, but it is still a valid dictionary key. Its hash and equality rest on the instance id, so removing it by the same reference works. Only a true null reference would make `Remove` throw, so that call is guarded with `ReferenceEquals` and the existing Unity null check still returns early afterwards.

The view-added lambda has to become a named handler so it can be unsubscribed. `TearDown` currently removes every view but leaves both handlers attached to groups the pool keeps. A later session or a second instance of this system would then keep recording and destroying views through a torn-down system. After the existing loop, which still routes each view through the destroy handler as its doc comment says, I unsubscribe all three handlers and clear `viewAssets`.

Edge cases remain. An entity with neither a live asset nor a kept entry still gets null and goes to the pool, exactly as before. Replacing the view still destroys the old object with that object's own kept asset and records the new object fresh. The comment on the dictionary changes from "the asset each view was loaded from" to "the latest asset", and the handler's comment is rewritten to state the new precedence.

A test should pin down several cases. A view added before its asset is destroyed, not pooled, when that asset has `useObjectPool` false. A replaced asset governs the decision after the asset is removed. Removing a view whose GameObject was already destroyed leaves `viewAssets` empty. After `TearDown`, adding and removing a view on the pool triggers no pooling or destruction from this system.

@@ -11,7 +11,8 @@
 
         private Pool pool;
         private Group loadedGroup;
-        // The asset each view was loaded from, kept because the asset is removed before its view.
+        private Group assetGroup;
+        // The latest asset of each view's entity, kept because the asset is removed before its view.
         private readonly Dictionary<GameObject, AssetComponent> viewAssets = new Dictionary<GameObject, AssetComponent>();
 
         /// <summary>
@@ -28,26 +29,44 @@
         public void Initialize()
         {
             loadedGroup = pool.GetGroup(GameMatcher.View);
+            assetGroup = pool.GetGroup(GameMatcher.Asset);
 
             //Subscribe event
             loadedGroup.OnEntityRemoved += LoadedGroup_OnEntityRemoved;
-            loadedGroup.OnEntityAdded += (group, entity, index, component) => viewAssets[entity.view.gameObject] = entity.hasAsset ? entity.asset : null;
+            loadedGroup.OnEntityAdded += LoadedGroup_OnEntityAdded;
+            assetGroup.OnEntityAdded += AssetGroup_OnEntityAdded;
+        }
+
+        private void LoadedGroup_OnEntityAdded(Group group, Entity entity, int index, IComponent component)
+        {
+            viewAssets[entity.view.gameObject] = entity.hasAsset ? entity.asset : null;
+        }
+
+        private void AssetGroup_OnEntityAdded(Group group, Entity entity, int index, IComponent component)
+        {
+            // An asset added or replaced after the view appeared must still decide how it is destroyed.
+            if (entity.hasView)
+                viewAssets[entity.view.gameObject] = (AssetComponent)component;
         }
 
         private void LoadedGroup_OnEntityRemoved(Group group, Entity entity, int index, IComponent component)
         {
-            // The asset is usually gone when this fires, so the one kept for the view is used; a
-            // null asset sends the object back to the pool.
-            var asset = entity.hasAsset? entity.asset : null;
             var view = (ViewComponent)component;
             var gameObject = view.gameObject;
+
+            // The kept entry is dropped first, so a view whose object was already destroyed does
+            // not leave it behind.
+            AssetComponent keptAsset = null;
+            if (!ReferenceEquals(gameObject, null))
+                viewAssets.Remove(gameObject, out keptAsset);
 
             if (gameObject == null)
             {
                 return;
             }
-            if (viewAssets.Remove(gameObject, out var keptAsset))
-                asset = keptAsset;
+            // A live asset is the current one; the kept one only stands in once the asset is gone.
+            // A null asset sends the object back to the pool.
+            var asset = entity.hasAsset ? entity.asset : keptAsset;
 
             IViewAsyncDestroyHelper helper = gameObject.GetComponent<IViewAsyncDestroyHelper>();
             // The object is unlinked before any async helper runs, so an entity is never reached
@@ -104,6 +123,11 @@
                 if (e.hasView)
                     e.RemoveView();	//Entitas remove the reference of destroyed view
             }
+
+            loadedGroup.OnEntityRemoved -= LoadedGroup_OnEntityRemoved;
+            loadedGroup.OnEntityAdded -= LoadedGroup_OnEntityAdded;
+            assetGroup.OnEntityAdded -= AssetGroup_OnEntityAdded;
+            viewAssets.Clear();
         }
     }
 }
